The mode plug-in tests only ever build the plug-in for mode 5. The mode byte is hard-wired into the helper that creates the harness and into every expected log string. So nothing checks that the plug-in frames its commands with the mode it was built for. A plug-in that always sent 05 would pass every case here.

I want the harness to be able to target another mode, with mode 5 staying the default. The command framing of reset, read and write should also be checked for at least two other modes, so the mode byte is proven to follow the configuration.

Today the file pins a single mode through the constant `Mode = 5`. `Special(bool fullFunctionality)` passes that constant to `Harness.Special` as the anonymous property `Mode`, and `Start(bool fullFunctionality)` always builds the harness from that special object. Every expected log line then spells the mode as a literal: "command 6402 70: 05 02" in the reset test, "command 6402 72: 05 00" in the read test, and "command 6402 73: 05 00" and "… 05 01" in the write test.

The weakness is that 5 is the only value ever tried. If the plug-in ignored the configured mode and always wrote 0x05 into its commands, every case would still pass, because the expected strings and the configured mode happen to agree. The one test that touches the mode at all asserts `full.Mode` equals `Mode`. That shows the view model stores the value. It says nothing about what reaches the device.

I want a small option in the harness helpers, not a second copy of the file. `Special` and `Start` each gain an optional `int mode` parameter that defaults to `Mode`. Every existing call site keeps compiling and keeps meaning mode 5, including the defaults test's `Special(true)` and all the `Start(true)` and `Start(false)` calls. The anonymous object has to become `new { Mode = mode, FullFunctionality = fullFunctionality }` so the property name stays `Mode`. `Harness.Special` probably reads the plug-in's special parameters by property name, so the name must not change.

To build expected strings for any mode I add a tiny `Hex(int mode)` helper returning `mode.ToString("X2")`. The log already writes bytes as two upper-case hex digits, as "write 640D 05: 0D" and "640F" show. "X2" matches that format, and for 5 it gives exactly "05". I considered formatting inline in each assertion. One named helper keeps the format decision in one place, and it makes the tests read as "the mode byte" rather than as a format string.

The reset test becomes a theory over modes 1, 3 and `Mode`. Because `Hex(5)` is "05", the mode 5 row expects exactly the four strings the fact expected before: "command 6402 70: 05 02" through "command 6402 73: 05 02". No check is loosened. For mode 3 the expectation becomes "command 6402 70: 03 02", "command 6402 71: 03 02", "command 6402 72: 03 02", "command 6402 73: 03 02". Under the present lines that expectation cannot even be written, because `Start` has no way to ask for mode 3. The existing comment about reset sending no unlock, no write and no group byte still holds for every row, so it stays.

For reads I add a theory over modes 1 and 3 rather than reparameterising the big read fact. That fact's bit-level bank decoding is about mode 5's parameter layout and does not need repeating. The new case checks three things. The first log entry is the 0x70 select carrying the mode byte and 00. The last two entries are the 0x72 and 0x73 selects with that byte. And no entry ends in " 05 00", which would be a leaked mode 5 byte. I deliberately avoid `Skip(6)` here. The number of 0x71 commands depends on how many groups the mode has, and for other modes that number is probably not known to be five, so I anchor on `Log.Count - 2` instead.

The negative check needs care. Group commands look like "71: gg mm 00". For mode 3, group 5's select would read "71: 05 03 00", which ends in " 03 00", not " 05 00". For mode 1 it ends in " 01 00". So the check cannot trip on a legitimate group byte of 05. It fires only if the trailing mode byte is 05.

For writes I add a theory over modes 1 and 3. It applies `Edited` and checks that the last five log entries frame bank 0x640F with the mode's byte: select with 00, unlock, "write 640F 04: 06", commit with 01, lock. The 0x06 payload comes from the group-based linking entries 2 and 1, which does not depend on the mode, so the unlock, write and lock strings are the same as in mode 5's fact. I also assert that group 02 is committed as "command 6402 71: 02 {hex} 01". In mode 5 all five groups from 01 to 05 are committed, so Parameters[1] is probably group 02.

`Edited` writes into `GroupData.Parameters[1]` and `ModeBasedLinkingValues.Parameters[1]`. That assumes the other modes also have at least two groups and two mode-based linking entries. This is probably so, but it still has to be checked when the theory first runs. If a mode turns out to have a different shape, that is exactly the kind of discovery these cases are meant to surface.

I also add a theory to the edit area, covering modes 1, 3 and `Mode`. It asserts that the view model reports the mode it was built for, with and without full functionality. This is cheap, and it separates two failures: a plug-in that loses the mode while building the model, and one that has the right model but frames its commands wrongly.

The header comment and the summary on `Mode` currently say the file checks "mode 5" and that 5 is "the 05 in every command". Once other modes run, both become false. So the header will say that most cases drive mode 5 and that the command-framing cases also run for other modes, and the constant's summary will say it is the default mode byte unless a case names another. The rest of the header, about 00, 01 and 02 as the trailing byte and the group byte in front for 0x71, stays as it is.

I keep `[InlineData(Mode)]` in the rows that include 5, rather than a literal 5, so that the theories stay tied to the constant. The validation, defaults, save-and-load and without-full-functionality tests stay on mode 5. Their assertions are about mode 5's bank layout and rules rather than the mode byte, and widening them would mean guessing other modes' layouts.

@@ -1,6 +1,8 @@
 /*
- * Checks the mode feature plug-in for mode 5: its validation rules, its defaults, and how reads,
+ * Checks the mode feature plug-in: its validation rules, its defaults, and how reads,
  * writes and resets reach the device through command address 0x6402 and banks 0x640C to 0x640F.
+ * Most cases drive mode 5; the command-framing cases also run for other modes, because the mode
+ * byte is the part of every command that follows the configured mode.
  * Each command carries the mode byte, with a group number in front for command 0x71. Its last byte
  * is 00 before a read or write, 01 after a write and 02 for a reset. Every harness here is built
  * on a NetworkNode, so models keep their constructed values until Edited changes them.
@@ -18,20 +20,25 @@
     public class ModeTests
     {
         /// <summary>
-        /// This is the 05 in every command the logs expect.
+        /// This is the 05 in every command the logs expect, unless a case names another mode.
         /// </summary>
         private const int Mode = 5;
 
-        private static object Special(bool fullFunctionality) => Harness.Special(new { Mode, FullFunctionality = fullFunctionality });
+        private static object Special(bool fullFunctionality, int mode = Mode) => Harness.Special(new { Mode = mode, FullFunctionality = fullFunctionality });
+
+        /// <summary>
+        /// The mode byte as the log writes it, two upper-case hex digits.
+        /// </summary>
+        private static string Hex(int mode) => mode.ToString("X2");
 
         /// <summary>
         /// The mode's device defaults throw under the hidden-value stand-in (see the defaults
         /// test), so the model is initialised for a node that is no device and keeps its
         /// constructed values.
         /// </summary>
-        private static Harness Start(bool fullFunctionality)
-        {
-            return new Harness(new FeatureActiLumeMode(), 1, Special(fullFunctionality), FeatureSet.ActiLumeMode.ParametersScriptId,
+        private static Harness Start(bool fullFunctionality, int mode = Mode)
+        {
+            return new Harness(new FeatureActiLumeMode(), 1, Special(fullFunctionality, mode), FeatureSet.ActiLumeMode.ParametersScriptId,
                 new NetworkNode(DaliZentevikStrings.ID));
         }
 
@@ -91,6 +98,16 @@
             Assert.False(full.IsValid);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(Mode)]
+        public void Edit_TheModelReportsTheModeItWasBuiltFor(int mode)
+        {
+            Assert.Equal(mode, Model(Start(true, mode)).Mode);
+            Assert.Equal(mode, Model(Start(false, mode)).Mode);
+        }
+
         [Fact]
         public void Defaults_TheHiddenValueTablesThrowForADeviceOtherNodesKeepTheModel()
         {
@@ -147,6 +164,23 @@
             Assert.Equal(new[] { "command 6402 72: 05 00", "command 6402 73: 05 00" }, host.Log.Skip(6));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Read_OtherModesCarryTheirOwnModeByte(int mode)
+        {
+            var host = Start(true, mode);
+
+            host.Read<ActiLumeModeViewModelData>();
+
+            Assert.Empty(host.Errors);
+            string hex = Hex(mode);
+            Assert.Equal($"command 6402 70: {hex} 00", host.Log.First());
+            Assert.Equal(new[] { $"command 6402 72: {hex} 00", $"command 6402 73: {hex} 00" }, host.Log.Skip(host.Log.Count - 2));
+            // A trailing " 05 00" would be mode 5's byte leaking into another mode's selects.
+            Assert.DoesNotContain(host.Log, entry => entry.EndsWith($" {Hex(Mode)} 00"));
+        }
+
         [Fact]
         public void Write_FullFunctionalityWritesEverythingAndCommitsEach()
         {
@@ -169,6 +203,23 @@
                 host.Log.Skip(host.Log.Count - 5));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Write_OtherModesFrameTheLastBankWithTheirModeByte(int mode)
+        {
+            var host = Start(true, mode);
+            Edited(host);
+
+            host.Handler.WriteConfiguration();
+
+            Assert.Empty(host.Errors);
+            string hex = Hex(mode);
+            Assert.Equal(new[] { $"command 6402 73: {hex} 00", "unlock 640F", "write 640F 04: 06", $"command 6402 73: {hex} 01", "lock 640F" },
+                host.Log.Skip(host.Log.Count - 5));
+            Assert.Contains($"command 6402 71: 02 {hex} 01", host.Log);
+        }
+
         [Fact]
         public void Write_WithoutFullFunctionalityFourChannelsKeepTheDevicesRegulationBit()
         {
@@ -191,15 +242,20 @@
             Assert.DoesNotContain(host.Log, entry => entry.Contains("640E"));
         }
 
-        [Fact]
-        public void Reset_SendsTheFourResetCommandsForTheMode()
-        {
-            var host = Start(true);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(Mode)]
+        public void Reset_SendsTheFourResetCommandsForTheMode(int mode)
+        {
+            var host = Start(true, mode);
 
             host.Handler.ResetConfiguration();
 
+            string hex = Hex(mode);
             // A reset sends no unlock and no write, and its 0x71 command carries no group byte.
-            Assert.Equal(new[] { "command 6402 70: 05 02", "command 6402 71: 05 02", "command 6402 72: 05 02", "command 6402 73: 05 02" }, host.Log);
+            Assert.Equal(new[] { $"command 6402 70: {hex} 02", $"command 6402 71: {hex} 02", $"command 6402 72: {hex} 02",
+                $"command 6402 73: {hex} 02" }, host.Log);
         }
 
         [Fact]
